When the remote config fetch fails during startup, the user gets an alert with a Retry button. After tapping it, nothing on screen shows that a new attempt is running, so on a slow connection the app looks frozen. After a sign-out it is worse: the busy alert goes away while the restart is still retrying.

Show a busy alert while each retry runs, and keep the sign-out busy alert up until the restart has finished, without stacking a second one on it. A first fetch that succeeds should show nothing new. Retries should count as one app start in tracking.

OnStartAsync calls FetchRemoteConfig once. If the result is false, it awaits DisplayAlert with the retry button, then starts a second OnStartAsync, discards the returned task and returns. The second call goes straight into another fetch, and nothing in this branch puts a busy indicator on screen. Between the tap on Retry and the outcome of that fetch, the user therefore gets no feedback from this code.

The discarded task also causes the sign-out problem. The sign-out handler awaits OnStartAsync(null, true, true) as its last step, on the assumption that the await covers the whole restart. When the first fetch fails, that await completes as soon as Retry is tapped, because the real work has moved to a task that nobody holds. The handler then leaves its try block and probably cancels its busy alert in a finally block, while the restart is still fetching.

The sign-out symptom goes away if the retries happen inside the awaited call. I want a loop that repeats the alert and the fetch until a fetch succeeds, with OnStartAsync awaiting that loop before it resolves any controllers. Simply awaiting the recursive OnStartAsync would also hold the sign-out handler, but a failure in a nested call would then pass through the catch block of every outer call and be tracked once per level. The recursion also logs "OnStart" and sends the "App started" debug event again for each retry. With the loop, both happen once per start, which is a visible change in tracking and is therefore stated in the request.

The busy alert belongs around the retry fetch only. If the first fetch also had one, every healthy launch would flash a dialog. During a sign-out restart a busy alert is already up, so a second would be stacked on it. The isTriggeredBySignOut argument already distinguishes the two cases, so I pass it to the loop, which then fetches directly instead of creating another dialog. CreateBusyAlertOnMainThread(null), Display and Cancel are enough for the rest, and the alert texts stay as they are.

Take a normal launch where the fetch returns false and then true. Today the user sees one retry alert, then nothing during the second fetch, and "App started" is tracked twice. With the loop, the user sees the same retry alert, then a busy alert that is cancelled when the second fetch returns true, and "App started" is tracked once. If the first fetch returns true, the loop body never runs and no dialog appears in either version.

Now take a sign-out restart where the results are false, false and true. Today the handler's await ends after the first tap on Retry, with two fetches still to come. With the loop, the await lasts through both retry alerts and all three fetches, and then through the rest of the startup, and no extra busy alert is created. The retry alert still opens while the sign-out busy alert is up, as it does today; whether every platform layers the two properly still has to be checked on devices.

A retry fetch can also throw instead of returning false. The busy alert then has to disappear, so Cancel goes in a finally block, which also removes the dialog before the next retry alert opens. The exception reaches the catch block of OnStartAsync and is tracked there once. In the sign-out case it now also reaches the handler's own catch block instead of being lost with the discarded task. DeepLinkController and NotificationActionController both log that they are waiting for AppController to start; they should be unaffected, since startup still gets past this point only after a successful fetch.

A test should use fake dialogs and a scripted sequence of fetch results. For false then true on a normal start, it should expect one retry alert, and one busy alert displayed before the second fetch and cancelled after it. For the same sequence on a sign-out restart, it should expect no additional busy alert, and the sign-out one cancelled only after startup completes. A retry that throws should still cancel its busy alert, and a first fetch that succeeds should create no dialog.

@@ -1,6 +1,7 @@
 /*
  * Runs the app's start, resume and stop sequences on background threads and tracks which of them
- * last completed in State. Starting fetches remote config, retrying behind an alert until it
+ * last completed in State. Starting fetches remote config. On failure an alert offers a retry,
+ * and a busy alert is up while each retry runs, until one
  * succeeds. It then resolves controllers so they register themselves, restores persisted data,
  * authenticates or opens access, sets up push notifications and requests the main UI. Finally it
  * subscribes to sign-in and sign-out messages and starts scheduled refresh and analytics
@@ -133,17 +134,9 @@
 				_logger.Debug("OnStart '{0}'", extras?.ToString());
 				_trackEventManager.TrackDebugEvent($"App started");
 
-				// When the fetch fails, the alert is awaited and the whole start sequence is
-				// re-run without awaiting it; this call then returns, so nothing below runs until
-				// a fetch succeeds.
-				var remoteConfigFetchSuccess = await AppConfigManager.Current.FetchRemoteConfig();
-				if (!remoteConfigFetchSuccess)
-				{
-					var dialogProvider = Mvx.IoCProvider.Resolve<IPlatformServices>().DialogProvider;
-					await dialogProvider.DisplayAlert(LocalizationResources.ErrorGettingRemoteConfigDialogTitle, LocalizationResources.ErrorGettingRemoteConfigDialogMessage, LocalizationResources.DialogButtonRetry);
-					_ = OnStartAsync(extras, skipPreloadFromPersistentStore, isTriggeredBySignOut);
-					return;
-				}
+				// Returns only after a fetch has succeeded, so nothing below runs before that.
+				// A restart after sign-out already has a busy alert on screen.
+				await FetchRemoteConfigWithRetry(isTriggeredBySignOut);
 
 				//Make sure general controllers cause their various registrations to occur
 				Mvx.IoCProvider.Resolve<ConnectivityAwareActionController>();
@@ -237,6 +230,38 @@
 			return Task.CompletedTask;
 		}
 
+		private async Task FetchRemoteConfigWithRetry(bool isBusyAlertShown)
+		{
+			// The first fetch has no busy alert, so a start without problems shows no dialog.
+			var isFetched = await AppConfigManager.Current.FetchRemoteConfig();
+
+			while (!isFetched)
+			{
+				var dialogProvider = Mvx.IoCProvider.Resolve<IPlatformServices>().DialogProvider;
+				await dialogProvider.DisplayAlert(LocalizationResources.ErrorGettingRemoteConfigDialogTitle, LocalizationResources.ErrorGettingRemoteConfigDialogMessage, LocalizationResources.DialogButtonRetry);
+
+				// Never stack a second busy alert on one that is already up.
+				isFetched = isBusyAlertShown
+					? await AppConfigManager.Current.FetchRemoteConfig()
+					: await FetchRemoteConfigBehindBusyAlert();
+			}
+		}
+
+		private async Task<bool> FetchRemoteConfigBehindBusyAlert()
+		{
+			IDialog busyDialog = await Mvx.IoCProvider.Resolve<IPlatformServices>().DialogProvider.CreateBusyAlertOnMainThread(null);
+
+			try
+			{
+				await busyDialog.Display();
+				return await AppConfigManager.Current.FetchRemoteConfig();
+			}
+			finally
+			{
+				await busyDialog.Cancel();
+			}
+		}
+
 		private async Task<bool> PreloadFromPersistentStore()
 		{
 			//Restore feed items first - the App instance can start before feed items have been restored
@@ -373,7 +398,8 @@
 					await Mvx.IoCProvider.Resolve<IPersistentStore<Models.ValueObjects.User>>().Clear();
 
 					// Restarts with preloading skipped and isTriggeredBySignOut set; this also
-					// subscribes again the handlers that OnStopAsync removed.
+					// subscribes again the handlers that OnStopAsync removed. The await includes any
+					// remote config retries, so the busy alert stays up until the restart is done.
 					await OnStartAsync(null, true, true);
 				}
 				catch (Exception ex)
